The reduced uniform rate entry holds an IBS amount and a CBS amount to be reversed, but nothing tells the user what the two add up to. Anyone checking the reversal against a document has to sum them by hand. We want the view model to offer the combined reversal amount as a read-only value the screen can bind to. It has to follow every edit to either amount, and it has to agree with what is actually saved, so it must be zero whenever the reversal amounts are hidden. What gets saved must not change.

The view model keeps the two reversal amounts as separate bindable properties, ValorIbsASerEstornado and ValorCbsASerEstornado. Each setter has a callback that copies the new value into the wrapped Dto, and that is all it does. No property here combines them, so a screen that wants to show the sum has to calculate it itself or leave that to the user.

The sum is less trivial than it looks, because the amounts held by the properties are not always the amounts that are saved. AtualizarDto writes each one only when ValoresEstornarVisiveis is true and writes decimal.Zero otherwise. A plain addition in the view would ignore that rule and could show a figure that never reaches the target. The total therefore belongs in this class, next to the rule, and should mean "what would be stored" rather than "what the properties happen to contain".

With ValorIbsASerEstornado at 12.50, ValorCbsASerEstornado at 8.40 and the amounts visible, the target today receives 12.50 and 8.40, and no member says 20.90. With the new lines the target receives the same two values and ValorTotalASerEstornado reads 20.90. If the user then changes the CBS amount to 10.00, the total becomes 22.50. With the original amounts and ValoresEstornarVisiveis false, the target receives 0 and 0, as it does today, and the total is 0 instead of a misleading 20.90.

To keep the total and the saved values from drifting apart, I put the visibility rule in one small private method, ObterValorAEstornar, and use it both in AtualizarDto and in the recalculation. The conditional it holds is the same one AtualizarDto already applies twice, so the stored results are identical. Leaving those two conditionals alone and adding a third copy for the total would also work, but then a later change to the rule could reach one place and miss the other.

I considered a getter that computes the sum on demand with no stored value. The arithmetic would be right, but a bound screen would not learn that the value had changed when one of its inputs did. The class already announces changes through GetProperty and SetProperty, so I store the total the same way and refresh it from the callbacks. Its setter is private, because a total assigned from outside could contradict its parts. A control that binds two-way by default will need a one-way binding to it.

Three things feed the total: the two amounts and the visibility flag. The flag is the easy one to forget, since its setter has no callback at present. If only the amounts triggered a refresh, a total calculated while the flag was false would stay at zero after the flag turned true. Refreshing from all three setters also makes the order of assignment irrelevant. I expect loading to fill the amounts and the flag one after another, and whichever comes last leaves the total correct. SetProperty probably skips the callback when the value is unchanged, which does no harm, because an unchanged input cannot alter the sum.

In both amount setters the copy into Dto stays first and the refresh follows it, so the wrapped object still gets every new amount, hidden or not. The comment above the IBS setter says what the callback does, so it has to mention the total as well. The constructor is untouched, and the factory that creates this view model from a dto and a finalidade keeps working as it is. The screen itself still needs a field bound to the new property, which is separate work.

A test should set both amounts with the flag true and expect their sum, then change each amount in turn and expect the total to follow. It should switch the flag off and on again, expecting zero and then the full sum without touching the amounts. The most valuable check compares the total with the sum of the two values AtualizarDto writes to its target, in both visibility states, since that agreement is the point of the feature. A check that a change notification is raised for the total would protect the binding.

@@ -40,14 +40,38 @@
         public decimal ValorIbsASerEstornado
         {
             get { return GetProperty(() => ValorIbsASerEstornado); }
-            // The callback stores each new value straight into the wrapped Dto.
-            set { SetProperty(() => ValorIbsASerEstornado, value, () => Dto.ValorIbsASerEstornado = ValorIbsASerEstornado); }
+            // The callback stores each new value straight into the wrapped Dto and refreshes the
+            // total.
+            set
+            {
+                SetProperty(() => ValorIbsASerEstornado, value, () =>
+                {
+                    Dto.ValorIbsASerEstornado = ValorIbsASerEstornado;
+                    RecalcularValorTotalASerEstornado();
+                });
+            }
         }
 
         public decimal ValorCbsASerEstornado
         {
             get { return GetProperty(() => ValorCbsASerEstornado); }
-            set { SetProperty(() => ValorCbsASerEstornado, value, () => Dto.ValorCbsASerEstornado = ValorCbsASerEstornado); }
+            set
+            {
+                SetProperty(() => ValorCbsASerEstornado, value, () =>
+                {
+                    Dto.ValorCbsASerEstornado = ValorCbsASerEstornado;
+                    RecalcularValorTotalASerEstornado();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sum of the reversal amounts AtualizarDto would store; zero while they are hidden.
+        /// </summary>
+        public decimal ValorTotalASerEstornado
+        {
+            get { return GetProperty(() => ValorTotalASerEstornado); }
+            private set { SetProperty(() => ValorTotalASerEstornado, value); }
         }
 
         public bool IndicadorDeDoacao
@@ -62,7 +86,18 @@
         public bool ValoresEstornarVisiveis
         {
             get { return GetProperty(() => ValoresEstornarVisiveis); }
-            set { SetProperty(() => ValoresEstornarVisiveis, value); }
+            set { SetProperty(() => ValoresEstornarVisiveis, value, () => RecalcularValorTotalASerEstornado()); }
+        }
+
+        // Hidden reversal amounts count as zero, both in the total and in the target DTO.
+        private decimal ObterValorAEstornar(decimal valor)
+        {
+            return ValoresEstornarVisiveis ? valor : decimal.Zero;
+        }
+
+        private void RecalcularValorTotalASerEstornado()
+        {
+            ValorTotalASerEstornado = ObterValorAEstornar(ValorIbsASerEstornado) + ObterValorAEstornar(ValorCbsASerEstornado);
         }
 
         /// <summary>
@@ -100,8 +135,8 @@
 
             percentualReformaTributariaDto.ClassificacaoTributariaIbsCbs = Classificacoes.ItemSelecionado;
             // Example: a hidden ValorCbsASerEstornado of 8.40 reaches the target as 0.
-            percentualReformaTributariaDto.ValorIbsASerEstornado = ValoresEstornarVisiveis ? ValorIbsASerEstornado : decimal.Zero;
-            percentualReformaTributariaDto.ValorCbsASerEstornado = ValoresEstornarVisiveis ? ValorCbsASerEstornado : decimal.Zero;
+            percentualReformaTributariaDto.ValorIbsASerEstornado = ObterValorAEstornar(ValorIbsASerEstornado);
+            percentualReformaTributariaDto.ValorCbsASerEstornado = ObterValorAEstornar(ValorCbsASerEstornado);
             percentualReformaTributariaDto.IndicadorDeDoacao = IndicadorDeDoacao;
             // Base receives the local by ref; reassigning it there leaves the caller's dto
             // unchanged.
